The news and certificate-request operations of UpdateServiceClient run over a second channel that the client opens for itself and then forgets. Once that channel faults, every later call to these operations on the same client fails without reaching the server, and nothing in the client's own state explains why. Closing or aborting the client also leaves that channel and its factory open. One broken call should not spoil the next ones, and closing the client should release everything it opened. The call that hits the fault must still report its own error, including a pending asynchronous one.

The WhatNewByVersion property builds a ChannelFactory from the client's binding and address, creates one channel from it and keeps that channel in _whatNewByVersion for good. The factory is not stored at all. Two faults follow from this: nothing ever looks at the state of the cached channel, and nothing ever closes it or the factory behind it.

A WCF channel that enters the Faulted state never becomes usable again. Because the getter only tests for null, it keeps handing out the dead channel. A caller cannot discover this from the client, since the client's State describes its main channel and not this one. Whether a failure faults the channel depends on the binding: sessionful bindings do so readily, plain HTTP request channels seldom do. The endpoint comes from the client, so this code should not assume the gentle case.

The release problem matters because clients are short-lived here: the program creates an UpdateServiceClient inside a WCFProxyHelper in a using block. That helper presumably closes or aborts the client at the end, but either action only reaches the client's main channel. Each client that has asked for news therefore leaves a channel and a factory behind until the process ends or the garbage collector deals with them.

I keep the factory in a field and let the getter check the channel's state. If the channel is Faulted, I abort it and create another from the same factory. Giving every call its own channel would also avoid stale ones, but it would cost a new channel per call and would still need a way to connect Begin with End. Replacing only a faulted channel leaves the healthy path as it is.

Replacement does break something the cache was quietly providing. WCF insists that End is called on the channel that ran Begin, and the existing comment in the getter says as much. If the getter can return a new channel between the two, End would be rejected as belonging to the wrong channel, and the true cause of the failure would be lost. So Begin has to remember its channel, and I do that with a small IAsyncResult that holds the channel and the inner result. The caller's asyncState stays reachable through AsyncState, so nothing is smuggled through it.

The callback needs care, because it can run before Begin returns. I create the wrapper first and fill in its inner result both in the callback and after Begin; both writes store the same object, so the order does not matter. The caller then sees one and the same object in the callback and as the return value. A null callback stays null. If End receives null or a result that did not come from this Begin, I pass it straight to the current channel, so WCF rejects it as it does now.

For the release I subscribe to InnerChannel.Closed, which fires after both Close and Abort of the client. Hiding Close with a new method would miss callers that hold the client as an ICommunicationObject or dispose it. Closing the factory closes the channels it created. An exception leaving that handler would surface from the client's own Close, so a CommunicationException or TimeoutException leads to Abort instead. Closing can wait for a pending request up to the binding's close timeout, which I accept as the ordinary behaviour of a graceful close.

Take two pages of news on one client. WhatNewByDatePaged with skip 0 and take 20 fails and faults the channel. Under the present lines the call with skip 20 and take 20 gets the same channel and throws CommunicationObjectFaultedException. Under the new lines the first call still throws its own error, the second finds the state Faulted, gets a fresh channel and goes to the server. Nothing is resent on its own, which matters for PushCertRequest2, whose stream may already be partly read.

Now take BeginWhatNewByVersionEx from 1.0 to 2.0 still pending when the channel faults, followed by another news call. The new lines replace the channel for that other call, yet EndWhatNewByVersionEx goes to the channel recorded at Begin and yields that operation's own exception. With replacement alone and no recorded channel, it would have complained about a mismatched result instead.

Reading InnerChannel makes the client create its main channel on the first news call, without connecting it. Code that changes the client's credentials after that point would then be too late, so that still has to be checked among the callers. A test should use a local host with a sessionful binding and pin down four things: a call after a fault succeeds, a pending End reports the original failure, AsyncState is the caller's object, and closing or aborting the client leaves the second factory closed. A news call made after the client is closed is not covered by the release, and I leave that misuse alone.

@@ -1,5 +1,6 @@
 // Client side of the update server's operations that hand out the news (of the versions in a range,
 // or a page of them) and take a certificate request (the server is a host we lack): a contract of the same service, reached on the client's endpoint.
+// The channel behind it belongs to the client: it is replaced once it has faulted, and closed when the client is closed.
 using System;
 using System.IO;
 using System.Runtime.Serialization;
@@ -89,7 +90,7 @@
         
         /// <summary>
         /// Begin and End form one operation. End carries no OperationContract attribute, as the
-        /// asynchronous pattern requires.
+        /// asynchronous pattern requires. The channel that began the operation must also end it.
         /// </summary>
         [OperationContract(AsyncPattern = true, Action = "http://tempuri.org/IUpdateService/WhatNewByVersionEx", ReplyAction = "http://tempuri.org/IUpdateService/WhatNewByVersionExResponse")]
         IAsyncResult BeginWhatNewByVersionEx(string productName, Version fromVersion, Version toVersion, AsyncCallback callback, object asyncState);
@@ -112,23 +113,53 @@
     
     public partial class UpdateServiceClient {
         
+        private ChannelFactory<IWhatNewByVersionService> _whatNewByVersionFactory;
         private IWhatNewByVersionService _whatNewByVersion;
         
         private IWhatNewByVersionService WhatNewByVersion {
             get {
-                // Cached on first use, so BeginWhatNewByVersionEx and EndWhatNewByVersionEx reach
-                // the same channel, which End needs in order to match the IAsyncResult it is
-                // given.
-                return _whatNewByVersion ?? (_whatNewByVersion = new ChannelFactory<IWhatNewByVersionService>(Endpoint.Binding, Endpoint.Address).CreateChannel());
+                if (_whatNewByVersionFactory == null) {
+                    var factory = new ChannelFactory<IWhatNewByVersionService>(Endpoint.Binding, Endpoint.Address);
+                    // Closed is raised after both Close and Abort of the client.
+                    InnerChannel.Closed += (sender, e) => CloseFactory(factory);
+                    _whatNewByVersionFactory = factory;
+                }
+                // Cached on first use and kept until it faults, since a faulted channel never
+                // recovers.
+                var channel = _whatNewByVersion;
+                if (channel != null && ((ICommunicationObject)channel).State == CommunicationState.Faulted) {
+                    ((ICommunicationObject)channel).Abort();
+                    channel = null;
+                }
+                if (channel == null) {
+                    channel = _whatNewByVersionFactory.CreateChannel();
+                    _whatNewByVersion = channel;
+                }
+                return channel;
             }
         }
         
         public IAsyncResult BeginWhatNewByVersionEx(string productName, Version fromVersion, Version toVersion, AsyncCallback callback, object asyncState) {
-            return WhatNewByVersion.BeginWhatNewByVersionEx(productName, fromVersion, toVersion, callback, asyncState);
+            var call = new WhatNewByVersionCall { Channel = WhatNewByVersion };
+            AsyncCallback onCompleted = null;
+            if (callback != null) {
+                // The callback may run before Begin returns, so it sets the result as well.
+                onCompleted = inner => {
+                    call.Result = inner;
+                    callback(call);
+                };
+            }
+            call.Result = call.Channel.BeginWhatNewByVersionEx(productName, fromVersion, toVersion, onCompleted, asyncState);
+            return call;
         }
         
         public TORDALOR.UpdateServiceProxy.NewsItemEx[] EndWhatNewByVersionEx(IAsyncResult result) {
-            return WhatNewByVersion.EndWhatNewByVersionEx(result);
+            var call = result as WhatNewByVersionCall;
+            if (call == null) {
+                // Not a result of our Begin: the channel rejects it.
+                return WhatNewByVersion.EndWhatNewByVersionEx(result);
+            }
+            return call.Channel.EndWhatNewByVersionEx(call.Result);
         }
         
         public NewsInfo WhatNewByDatePaged(string productName, DateTime fromDate, int skip, int take, DateTime? toDate) {
@@ -138,5 +169,31 @@
         public void PushCertRequest2(Stream request) {
             WhatNewByVersion.PushCertRequest2(request);
         }
+        
+        // Closing the factory closes the channels it created.
+        private static void CloseFactory(ICommunicationObject factory) {
+            try {
+                factory.Close();
+            }
+            catch (CommunicationException) {
+                factory.Abort();
+            }
+            catch (TimeoutException) {
+                factory.Abort();
+            }
+        }
+        
+        /// <summary>
+        /// A started operation together with the channel that has to end it.
+        /// </summary>
+        private sealed class WhatNewByVersionCall : IAsyncResult {
+            public IWhatNewByVersionService Channel { get; set; }
+            public IAsyncResult Result { get; set; }
+            
+            public object AsyncState { get { return Result.AsyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return Result.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return Result.CompletedSynchronously; } }
+            public bool IsCompleted { get { return Result.IsCompleted; } }
+        }
     }
 }
